When a budget item is saved and no stored record matches its LpZapisu, the dialog's name, amounts and positions are prepared for saving under LpZapisu 0. The item should keep the number the dialog holds, so it can be found again. Items with a matching record must save as today.

The lookup filters on LpZapisu alone, and the comment beside it says that an unmatched record is still meant to be written with the dialog values. In the unmatched case the buffer is cleared, and that includes setting LpZapisu to 0. RowFinalize then copies the period, both position numbers, the name and the two amounts from the dialog, but never the record number. The cleared zero is therefore what remains in the buffer just before Update, and a later lookup by the dialog's number would not match it.

I put the missing value in RowFinalize, because that is where all other dialog values enter the buffer and it is the last step before Update. Writing the number straight into the clearing branch would also work on the buffer, but it would mix dialog values into code whose only job is to wipe old ones. I assign only when the two numbers differ. A matched record already carries the number it was searched by, so its key is never reassigned, which matters if the table layer is strict about writes to a key column.

Take a dialog with v_LpZapisu 42 and no such record: today the buffer reaches Update with LpZapisu 0, and with the new condition it holds 42. With v_LpZapisu 17 and a matching record, the buffer already holds 17, the condition is false and nothing changes. If the dialog holds 0 and nothing matches, the buffer stays at 0 as it does now, so any numbering that relies on zero is left alone.

The dialog runs this through Provide and Run, and neither needs to change. A test should pin down the unmatched case with a nonzero number, the matched case and the zero case. It still has to be checked that the database accepts an explicit LpZapisu for a new record; the field is probably an ordinary writable column, since the buffer sets it like the others. The comments on the lookup and on the clearing branch should also say where the number comes from, because the zero there is only temporary when the dialog has a number.

@@ -74,6 +74,13 @@
 		/// </summary>
 		private void RowFinalize()
 		{
+			// A matched record already carries the number it was looked up by. Without a match the
+			// buffer holds 0, so the number has to come from the dialog, or the saved item could
+			// not be found again by the same lookup.
+			if (tableSLOW_BudzetLink0.LpZapisu != parent.v_LpZapisu)
+			{
+				tableSLOW_BudzetLink0.LpZapisu = parent.v_LpZapisu;
+			}
 			// Copies the dialog values into the buffer just before Update. The period comes from
 			// three levels up and the detail number from the value SetCreate_1 proposed.
 			tableSLOW_BudzetLink0.LpOkresu = parent.parent.parent.v_LpOkresu;
@@ -93,7 +100,8 @@
 			tableSLOW_BudzetLink0.SetFields("LpZapisu,LpOkresu,PozBudzetuGlowna,PozBudzetuSzczegolowa,NazwaPozycjiBudzetu,KwotaBudzetu,KwotaAlertu");
 			tableSLOW_BudzetLink0.CreateTable();
 			// Looks up the record by LpZapisu alone. When nothing matches, the buffer is zeroed
-			// and the Update below writes the dialog values into it.
+			// and RowFinalize fills it with the dialog values, LpZapisu included, before the
+			// Update below.
 			tableSLOW_BudzetLink0.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
 			tableSLOW_BudzetLink0.SetOrder(tableSLOW_BudzetLink0.GetKey(1, true));
 			DataSource0tableSLOW_Budzet = tableSLOW_BudzetLink0.GetSource();
@@ -207,7 +215,8 @@
 				else
 				{
 					// No record exists for this LpZapisu. Fields are cleared so nothing from an
-					// earlier read reaches the database.
+					// earlier read reaches the database. The zero in LpZapisu is temporary:
+					// RowFinalize replaces it with the number held by the dialog.
 					tableSLOW_BudzetLink0.ResetIdentity();
 					tableSLOW_BudzetLink0.LpZapisu = 0;
 					tableSLOW_BudzetLink0.LpOkresu = 0;
